Calling PropertyValueInit a second time does not give a clean set of camera defaults. When m_PropertyValue already exists it is reused as it stands, so any setting this model does not assign keeps whatever it held before, and an array with too few slots makes the reset fail with an index error. A reset should leave the settings as they would be from a missing array: this model's defaults where it has them, null everywhere else, with nothing surviving from earlier use. Otherwise stale values can pass for real settings of this camera.

PropertyValueInit guards its array with one test: if m_PropertyValue is null it allocates DeviceProperty.Max slots, and otherwise it goes straight on to the assignments. That test answers whether an array exists. It does not answer whether the array is fit to receive a fresh set of defaults, and that second question is the one a reset depends on.

The existing comments already admit the consequence. The one in the constructor says that only the assigned slots are written, and that a skipped slot keeps what it already held, or null if the array is new. So the same method, on the same class, has two possible outcomes for those slots, and which one you get depends on history. For something whose purpose is to load starting values, I consider that a defect and not a feature.

It matters because the slots are untyped. A reader takes an object out and has to know what belongs there. A null in a slot this model does not use is at least recognisable as no value. A leftover string or enum member looks exactly like a setting, and nothing in the array says that it came from before the reset.

Here is a concrete case. Suppose the array has the right length, the BasicModelName slot holds "test", and some slot this model never assigns holds "5". Under the present lines, calling PropertyValueInit puts the model name back in the first slot, but the second still holds "5". Under the new lines the first slot ends up the same and the second is null, which is also what it would be if the array had been null at the start.

The second weak case is length. With m_PropertyValue set to an array of zero elements, the null test passes it through, and the first assignment, to BasicModelName, throws IndexOutOfRangeException. With an array that is only somewhat short, the assignments run until one of them falls outside it, so the caller gets the exception and a half-reset array together. Under the new lines both arrays are replaced by one of DeviceProperty.Max slots before anything is assigned.

I want both cases settled before the first assignment, in one small private method, PropertyValuePrepare. It allocates when the array is null or shorter than DeviceProperty.Max, and otherwise empties the array in place with Array.Clear. The long run of assignments then needs no knowledge of where its array came from, and every call begins from the same state.

The obvious shortcut is to allocate a new array on every call and drop the test altogether. That would also remove stale values, but it would change which object m_PropertyValue refers to on each reset. The present code keeps an existing array, and other code may hold a reference to it, so I would rather preserve that. Only a missing or unusable array gets replaced, and a short one fails today, so nobody can be relying on a successful reset of it.

Another option is to assign null explicitly to each slot this model does not use. I do not like it, because the list would have to follow every new member of DeviceProperty, and forgetting one would bring the same fault back without any sign. Emptying the whole array covers present and future members alike, and the defaults stay a plain list of what this model does have.

For a short array I also considered Array.Resize, which copies the old elements across. Those are exactly the values a reset should discard, so copying them only to clear them is wasted work. A plain allocation says what is meant. An array longer than DeviceProperty.Max is harmless, since every index fits, so I keep it and clear its full length, including the part past Max; otherwise the tail could still carry old content.

Nothing changes in the ordinary path where the array is null: it gets DeviceProperty.Max slots as today, and the same defaults go into it. The end of the method still sets m_VmdParamPattern to 1 and returns nothing. The one difference a caller can notice on an array that fits is that slots without a default become null, and on a short array that the call succeeds where it used to throw.

The risk I take seriously is a skipped slot that somebody fills on purpose. The constructor calls TableRelationValueInit after PropertyValueInit, so anything it might write into m_PropertyValue still lands after the emptying. The case to check is a base class constructor that stores a value directly in a slot this class skips, because that value would now be cleared. Probably there is none, as the defaults are meant to come from PropertyValueInit, but the base class deserves a look before this goes in.

There is a related point for later resets. If TableRelationValueInit does put values into slots, a caller who runs only PropertyValueInit afterwards would lose them until the second method runs again. Its name suggests relations between tables and not setting values, so I expect no effect, but that also has to be confirmed. I do not want PropertyValueInit to call it, because the constructor deliberately keeps the two steps apart and in order.

Several comments become false and have to move with the behaviour. The file header should say that each fill starts from an empty array, the constructor comment should stop promising that skipped slots keep their contents, and the closing comment should state what the unassigned slots hold. The description of the four streams sits inside the allocation branch today, where it has nothing to do with allocation; it keeps its facts and goes next to the assignments it describes. Array needs the System namespace, so a using directive comes in at the top.

A test should reach the array through a small derived class, provided the field is accessible there. It should put a marker in every slot, call PropertyValueInit, and compare each slot with those of an instance whose array was set to null before the same call. It should check that the array reference is unchanged when the length fits, that a zero-length array and one a single slot short both end with DeviceProperty.Max slots, and that a longer array has no marker left in its tail. m_VmdParamPattern should be 1 in every case.

@@ -2,12 +2,17 @@
  * Builds the default settings for one camera model by filling an object array, shared with the
  * base class CameraH265HD and indexed by the DeviceProperty enum, with one starting value per
  * setting. The constructor calls the overridden PropertyValueInit first and the inherited
- * TableRelationValueInit second. PropertyValueInit fills these groups in turn: on-screen display,
- * JPEG output, four video streams, image adjustment, alarm notification, user accounts, network,
- * and clock/NTP. It ends by setting m_VmdParamPattern to 1. Slots hold a mix of types: enum
+ * TableRelationValueInit second. PropertyValueInit starts from an empty array every time: a
+ * missing or too short array is replaced, and one that is long enough is emptied and kept. A
+ * repeated call therefore leaves nothing behind from earlier settings. It then fills these groups
+ * in turn: on-screen display, JPEG output, four video streams, image adjustment, alarm
+ * notification, user accounts, network, and clock/NTP. It ends by setting m_VmdParamPattern to 1.
+ * Slots that no group covers are null when it returns. The others hold a mix of types: enum
  * members for choice settings, and strings for text and for numeric fields such as ports, levels
  * and TTLs. Code that reads a slot therefore has to know which type belongs there.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
     ///-------------------------------------------------------------------
@@ -22,10 +27,10 @@
         public CameraS3111L()
         {
             // Calls this class's override of PropertyValueInit, which loads this model's defaults
-            // into m_PropertyValue. Only the slots that override assigns are written, so any slot
-            // it skips keeps what it already held, or null if the array is new. Calling
-            // PropertyValueInit again later resets every assigned slot to these defaults. It has
-            // no effect on slots that are not assigned.
+            // into m_PropertyValue. The override empties the array before it assigns anything, so
+            // any slot it skips is null afterwards, whether the array is new or was already in
+            // use. Calling PropertyValueInit again later gives the same result: every assigned
+            // slot returns to its default and every other slot returns to null.
             PropertyValueInit();
             // Runs after PropertyValueInit, so whatever TableRelationValueInit does sees the
             // defaults already in m_PropertyValue and not an empty array. If these two calls are
@@ -36,21 +41,21 @@
 
         //===================================================================
         /// <summary>登録タグ毎に初期値をセット</summary>
+        /// <remarks>
+        /// 呼び出しの度に全スロットを空にしてから初期値をセットする。
+        /// 初期値を持たないスロットはnullになり、以前の値は残らない。
+        /// </remarks>
         //===================================================================
         public override void PropertyValueInit()
         {
-            // プロパティタグ値をnew
-            if (m_PropertyValue == null) {
-                // The array is sized to DeviceProperty.Max, so any DeviceProperty member below
-                // Max, cast to int, is a valid index. The array is created only when none exists.
-                // An existing array, for example one left by an earlier call, is reused and
-                // overwritten slot by slot. Below, the four streams follow a pattern. They default
-                // to H.265, unicast and 30 fps, with resolutions of 1280x720, 640x360, 320x180 and
-                // 320x180 and fixed bitrates of 2048, 1536, 1024 and 1024 kbps. Their RTP ports
-                // step by 10 (32004, 32014, 32024, 32034), their RTCP ports step by 10 from 33004,
-                // and all four share multicast port 37004.
-                m_PropertyValue = new object[(int)DeviceProperty.Max];
-            }
+            // プロパティタグ値を空の状態で用意
+            PropertyValuePrepare();
+
+            // Below, the four streams follow a pattern. They default to H.265, unicast and 30 fps,
+            // with resolutions of 1280x720, 640x360, 320x180 and 320x180 and fixed bitrates of
+            // 2048, 1536, 1024 and 1024 kbps. Their RTP ports step by 10 (32004, 32014, 32024,
+            // 32034), their RTCP ports step by 10 from 33004, and all four share multicast port
+            // 37004.
 
             // 機種名
             m_PropertyValue[(int)DeviceProperty.BasicModelName] = "WV-S3111L";
@@ -556,10 +561,37 @@
             // VMDパラメータ識別値 VMDパターン
             m_VmdParamPattern = 1;
 
-            // On return every assigned slot holds its model default, and m_VmdParamPattern is 1.
-            // The method returns nothing, so callers see its result only through these fields.
+            // On return every assigned slot holds its model default, every other slot is null, and
+            // m_VmdParamPattern is 1. The method returns nothing, so callers see its result only
+            // through these fields.
             return;
         }
 
+        //===================================================================
+        /// <summary>プロパティタグ値を全スロットnullの状態で用意</summary>
+        /// <remarks>
+        /// 配列が無い、または要素数が足りない場合は新しく作成する。
+        /// 要素数が足りている場合は同じ配列を空にして再利用する。
+        /// </remarks>
+        //===================================================================
+        private void PropertyValuePrepare()
+        {
+            // With DeviceProperty.Max slots, any DeviceProperty member below Max, cast to int, is
+            // a valid index.
+            int slotCount = (int)DeviceProperty.Max;
+
+            if (m_PropertyValue == null || m_PropertyValue.Length < slotCount) {
+                // A short array would make the assignments fail part of the way through. Its
+                // contents are old settings, so they are dropped and not copied across.
+                m_PropertyValue = new object[slotCount];
+                return;
+            }
+
+            // The array is long enough, so the same object stays in use for anyone who holds a
+            // reference to it. The whole length is cleared, including any slots past Max, so that
+            // no earlier value can be taken for a setting of this model.
+            Array.Clear(m_PropertyValue, 0, m_PropertyValue.Length);
+        }
+
     }
 }
